Detaching a document from several of its references takes a separate unit of work per reference, each resolving the service address and creating a client again. Let one run detach several children of the same parent, treating repeated ids as one. Callers that detach a single child must keep working as they do.

The input holds one ChildDocumentId, and Run makes a single DetachReference call with it. Dropping three references from one parent therefore means three inputs and three runs, and each run repeats the directory lookup and builds its own DocumentsApi, although the parent, the connection and the token are the same. The limit lies in the shape of the input; the client itself can serve more than one call while it is alive.

I keep ChildDocumentId and put the further ids in an optional collection beside it that is empty by default. Replacing the single id with a list would break the callers that pass one selected reference's id to the constructor today. ChildDocumentId is also settable, so I read it when Run executes instead of copying it into a list earlier; a value assigned after construction still counts.

With InstanceId 1, DocumentId 10 and ChildDocumentId 20, the present code calls DetachReference(1, 10, 20) once, and the new code does the same because nothing else is supplied. If the further ids are 21, 20 and 22, the new code makes three calls, for 20, 21 and 22. The repeated 20 is dropped because a second detach of a reference that is already gone would probably be refused by the server. Setting the collection to null fails while the ids are being combined, before any reference is detached.

The calls run one after another, each with the same cancellation token. If the call for 21 throws, 20 stays detached and 22 is never attempted. I don't try to roll back, since re-attaching could fail too, but the header comment has to say so. Tests should pin down the single call when only ChildDocumentId is given, one call per distinct id when there are repeats, and that a failure stops the remaining calls and reaches the caller.

@@ -2,10 +2,13 @@
  * Removes a reference from one document to another on the server. Run resolves the documents
  * service address from the cluster connection's directory and creates a DocumentsApi client with
  * the connection identity and the core model's SSL-validation flag. It then calls DetachReference
- * with the parent and child ids held in the input. Nothing is returned, and failures surface as
- * exceptions from the awaited calls.
+ * with the parent and child ids held in the input, once per distinct child. Nothing is returned,
+ * and failures surface as exceptions from the awaited calls. A failure stops the run, and children
+ * detached before it stay detached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Extras.Bootstrap;
@@ -21,6 +24,12 @@
         public long DocumentId { get; }
 
         public long ChildDocumentId { get; set; }
+
+        /// <summary>
+        /// Further children of DocumentId to detach in the same run as ChildDocumentId.
+        /// An id that occurs more than once is detached only once.
+        /// </summary>
+        public IReadOnlyCollection<long> AdditionalChildDocumentIds { get; set; } = Array.Empty<long>();
 
         public Welvidex.Opentree.IClusterModel Connection { get; }
 
@@ -60,7 +69,12 @@
             // completes or fails.
             using var api = new DocumentsApi(documentsApiUri, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation);
             
-            await api.DetachReference(this._input.InstanceId, this._input.DocumentId, this._input.ChildDocumentId, this._input.CancellationToken);
+            var childDocumentIds = new[] { this._input.ChildDocumentId }.Concat(this._input.AdditionalChildDocumentIds).Distinct();
+
+            foreach (var childDocumentId in childDocumentIds)
+            {
+                await api.DetachReference(this._input.InstanceId, this._input.DocumentId, childDocumentId, this._input.CancellationToken);
+            }
         }
     }
 }
